The lookup goes on working with an old breakdown name after the user has removed or changed it. If rz.nazev is cleared, the data from the previous name stays, and an empty text makes the entry handling throw. If a name with _NNV or _MRZ is replaced by one with neither marker, TypDatNNV keeps the value taken from the earlier name, so the list is filtered by something no longer entered. Clearing the name should count as a change and refresh the list. Without a marker, TypDatNNV should return to what applied before any marker was entered.

ZpracujZmenuPriZadani compares the entered rz.nazev with the last one it saw. When they differ, it derives TypDatNNV from a marker in the name, calls ZmenVerzi and refreshes. All of this sits behind a check that the value is not null, and the remembered name is updated only inside that check. The method therefore knows how to move from one name to another, but has no idea of moving from a name to nothing.

The first consequence is that clearing the field goes unnoticed when the value becomes null. The data loaded for the previous name stays, the flag stays, and posledniHledanyRozpad still holds the old name. Typing the same name again also does nothing, because it matches the remembered one. The control behaves as if the entry had never been removed.

The second consequence is harsher. If the cleared field arrives as an empty text rather than null, it passes the null check and differs from the remembered name, so IndexOf is called with a start index of 1 on a string of length 0. That raises ArgumentOutOfRangeException. Neither the refresh nor the later decision about Enabled is reached, and since the remembered name is not updated, the next call with the same empty text fails in the same way.

The third problem is in the marker branches. There is one for _NNV and one for _MRZ and nothing for the remaining case, which the existing comment states openly: a name with neither marker leaves the flag unchanged. That is reasonable while the flag still holds what the form supplied, but not once an earlier name has overwritten it. The same plain name then gives a different filter depending on what was typed before it.

Take 2021_NNV followed by 2021. Today the first name sets the flag to true, and the second refreshes with the flag still true, although nothing in 2021 asks for that. With the new behaviour the first name still gives true, but the value from before it is kept aside, and 2021 puts that value back before the refresh. If the form had set false, the list is refreshed with false; if it had set nothing, the flag returns to whatever the getter reported at the start.

Now take 2021_NNV followed by an empty text. Today this throws. Afterwards the empty text is treated as null, null differs from 2021_NNV, the earlier flag value returns, ZmenVerzi and RefreshDataSet run, and null becomes the remembered name. An empty field on the very first call does nothing beyond the Enabled decision, because the remembered name also starts as null. That is why I fold empty into null and not the other way round: folding null into an empty text would cause a needless refresh on every untouched form.

The main design question is what the flag should fall back to. Forcing false would be simple, but false is what _MRZ means, so a plain name would be filtered as if it carried that marker. Some empty state of DBBool may exist, but it would discard a value the form had deliberately set through the public property. Returning to the value that was in place before the first marker respects both cases and needs no assumption about how DBBool represents a missing value.

To do that I need to tell a value derived from a name apart from one given by the form. A boolean records that the current flag came from a marker, and the earlier value is captured only when that boolean is not yet set. Going from 2021_NNV straight to 2021_MRZ therefore does not capture the derived true as if it were the form's choice. The property setter clears the boolean, so a value assigned by the form at any moment becomes the new one to return to. The marker code goes through the same setter and raises the boolean afterwards, while restoring the earlier value lets the setter clear it.

The marker rules themselves stay as they are. The search still starts at index 1, so a name that begins with the marker is not matched by that position, and _NNV still wins when both markers occur. I move the derivation into its own private method because it now has three outcomes and some state to maintain, which would bury the simple sequence of detect, derive, refresh, remember. The local variable that first holds a blank and then the field key goes away, since it only obscures which field is read.

The order of the remaining steps matters and I keep it. The flag is settled before ZmenVerzi and RefreshDataSet so that the refresh uses the right value, and the name is remembered only after the refresh has returned, so a refresh that fails is attempted again on the next entry change. The Enabled decision based on uvolneniNaroku stays last and applies whether or not the name changed. CiselnikRTNNVUvolneniMulti inherits the whole behaviour.

Callers will notice a few things. Clearing a name now causes a refresh, and entering the same name again causes another, where previously both did nothing. Code that reads TypDatNNV after a plain name may see the form's value and not the leftover one. Two points still have to be checked: that the getter is safe to read when nothing has been stored under typDatNNV, which its use as a plain property suggests, and that the query probably behaves sensibly when rz.nazev is missing, since a refresh can now run in that state.

A test should pin the sequences more than single values. From a form value of false, 2021_NNV, then 2021_MRZ, then 2021 should give true, false, false, and the same sequence from a form value of true should end in true. It should also cover clearing through null and through an empty text, each with exactly one refresh, a repeated clear with none, and an empty first call with none. A last case should assign TypDatNNV while a marked name is entered, then enter a plain name, and expect the assigned value to survive.

@@ -1,8 +1,9 @@
 /*
  * Handles entry changes for this lookup. When the entered rz.nazev value differs from the last one
  * seen, it sets TypDatNNV from an _NNV or _MRZ marker in that name, calls ZmenVerzi for
- * CiselnikRTNNVUvolneni, and refreshes the data. Afterwards, the control is disabled while
- * uvolneniNaroku is P.
+ * CiselnikRTNNVUvolneni, and refreshes the data. Clearing the name counts as a change too. Without
+ * a marker, TypDatNNV returns to the value it had before a marker set it. Afterwards, the control
+ * is disabled while uvolneniNaroku is P.
  */
 using System;
 using CYVETO.WinControls.Custom;
@@ -19,10 +20,17 @@
     public class CiselnikRTNNVUvolneni : CiselnikRTNNVUvolneniGen
     {
         /// <summary>
-        /// Holds the last rz.nazev value seen. It starts null, so the first non-null value always
-        /// counts as a change and triggers a refresh.
+        /// Holds the last rz.nazev value seen, or null when none was entered. It starts null, so the
+        /// first non-empty value always counts as a change and triggers a refresh.
         /// </summary>
         private string posledniHledanyRozpad = null;
+
+        /// <summary>
+        /// The TypDatNNV to return to once no marker is entered. Valid only while typDatNNVZRozpadu
+        /// is true, that is while TypDatNNV comes from a marker and not from the form.
+        /// </summary>
+        private DBBool puvodniTypDatNNV;
+        private bool typDatNNVZRozpadu = false;
 
         /// <summary>
         /// parent name: n/a
@@ -36,7 +44,12 @@
         public CYVETO.CYVETOFramework.DBBool TypDatNNV
         {
             get { return this.GetAdditionalParmsValue_DBBool("typDatNNV"); }
-            set { this.SetAdditionalParmsValue_DBBool("typDatNNV", value); }
+            set
+            {
+                // A value assigned here is the form's own until a marker replaces it.
+                this.typDatNNVZRozpadu = false;
+                this.SetAdditionalParmsValue_DBBool("typDatNNV", value);
+            }
         }
 
         /// <summary>
@@ -44,37 +57,22 @@
         /// </summary>
         public override void ZpracujZmenuPriZadani()
         {
-            string sPosledniHledanyRozpad = " ";
-
             VyplneneHodnoty vyplneneHodnoty = ObjektVyplneneHodnoty;
 
-            sPosledniHledanyRozpad = "rz.nazev";
+            // A missing value and an empty text both mean that no name is entered.
+            object oRozpad = vyplneneHodnoty["rz.nazev"];
+            string sAktualniRozpad = (oRozpad == null || oRozpad.ToString() == "") ? null : oRozpad.ToString();
 
-            if (vyplneneHodnoty[sPosledniHledanyRozpad] != null)   // a mam tam hodnotu
+            if (this.posledniHledanyRozpad != sAktualniRozpad) // hodnota se zmenila nebo zmizela
             {
-                string sAktualniRozpad = vyplneneHodnoty[sPosledniHledanyRozpad].ToString();
+                this.NastavTypDatNNVZRozpadu(sAktualniRozpad);
 
-                if (this.posledniHledanyRozpad != sAktualniRozpad) // hodnota se zmenila
-                {
-                    // The search starts at index 1, so a marker at position 0 is not matched. For
-                    // example, 2021_NNV sets true, 2021_MRZ sets false, and a name with neither
-                    // marker leaves the flag unchanged.
-                    if (sAktualniRozpad.IndexOf(@"_NNV", 1) >= 0)
-                    {
-                        this.TypDatNNV = true;
-                    }
-                    else if (sAktualniRozpad.IndexOf(@"_MRZ", 1) >= 0)
-                    {
-                        this.TypDatNNV = false;
-                    }
+                // The flag is set before RefreshDataSet, so the refresh finds it in
+                // AdditionalParms. ZmenVerzi runs even when neither marker matched.
+                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("CiselnikRTNNVUvolneni");
+                // nastavime si nove obsah ciselniku
 
-                    // The flag is set before RefreshDataSet, so the refresh finds it in
-                    // AdditionalParms. ZmenVerzi runs even when neither marker matched.
-                    CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("CiselnikRTNNVUvolneni");
-                    // nastavime si nove obsah ciselniku
-
-                    this.RefreshDataSet();
-                }
+                this.RefreshDataSet();
 
                 this.posledniHledanyRozpad = sAktualniRozpad;
             }
@@ -87,6 +85,31 @@
             else
             {
                 this.Enabled=true;
+            }
+        }
+
+        /// <summary>
+        /// Sets TypDatNNV from the marker in sRozpad, or puts back the value from before the marker.
+        /// </summary>
+        private void NastavTypDatNNVZRozpadu(string sRozpad)
+        {
+            // The search starts at index 1, so a marker at position 0 is not matched. For example,
+            // 2021_NNV sets true and 2021_MRZ sets false. If both markers occur, _NNV wins.
+            bool jeNNV = sRozpad != null && sRozpad.IndexOf(@"_NNV", 1) >= 0;
+            bool jeMRZ = sRozpad != null && sRozpad.IndexOf(@"_MRZ", 1) >= 0;
+
+            if (jeNNV || jeMRZ)
+            {
+                if (!this.typDatNNVZRozpadu)
+                {
+                    this.puvodniTypDatNNV = this.TypDatNNV;
+                }
+                this.TypDatNNV = jeNNV;
+                this.typDatNNVZRozpadu = true; // after the setter, which clears it
+            }
+            else if (this.typDatNNVZRozpadu)
+            {
+                this.TypDatNNV = this.puvodniTypDatNNV;
             }
         }
 
